When a Contabilitate nomenclator form is refused, the message seldom says how to fix the value. A bad code is only called an "invalid format", an over-long text gives the limit but not the current length, an invalid start year gives no range, and reversed validity dates are not quoted. An end year that is too large is even said to be before the start year, which is false. Make these messages state what is expected and what was received. Accepted values, error codes and the order of checks must stay as they are, and only the wording may change.

The checks here decide correctly but explain poorly. Matches trims the value, tests it against the given Regex and, on failure, says only that the value has an invalid format. The knowledge of what the format is stays in the pattern and in its XML summary, where the person filling in the form never sees it. Several services pass their codes through these checks, so one improvement in wording here reaches the budget, CPV and other nomenclators at once, with no change on their side.

The clearest defect is in Years. The second condition joins two different failures, an end year below the start year and an end year above MaxYear, and both get the sentence saying that the end year must not be before the start year. For from 2024 and to 12024 with the field "an valabil", the present result reads "an valabil: the end year 12024 must not be before the start year 2024". That is simply untrue, and since a short can hold 12024 the case is reachable. After the change the same input gives "an valabil: the end year 12024 is not valid; expected a year between 2024 and 9999".

I split that condition in two and keep both failures under Contabilitate.InvalidYears, so anything that reacts to the code still sees the same one. The two cases cannot overlap, because from has already been checked against MaxYear, so an end year below from cannot also exceed MaxYear. The set of rejected pairs is therefore unchanged. The reversed case keeps its present sentence, which is right for it. The start year message gains the range, so from 24 now ends with "expected a year between 1900 and 9999", taken from the constants and not typed again in the text.

For the formats I need a description per pattern. One way is an extra parameter on Matches, but then every service would have to write its own description, the texts would drift apart, and nothing would improve until each call is changed. Another is to wrap the patterns in a new type holding both regex and text, but the pattern fields are public and at least CapitolService and CpvService call IsMatch on them directly, so their type should stay Regex. A private table keyed by the Regex instance avoids both problems: callers pass the same field as today and the description is found from it.

Regex does not define value equality, so the dictionary compares references. That is what I want: two fields can hold the same pattern text and still carry different descriptions, as I intend for the breakdown code and its parent. It also means that a caller passing a Regex of its own finds no entry. In that case Matches keeps the general sentence exactly as it is now, which is honest, since nothing is known about what that pattern expects.

Static field initializers run in textual order, so the table has to come after every pattern it uses as a key. Placed above them, it would see null keys and the type would fail to initialize. I put it right after Digits, where the pattern fields end and the year constants begin. The descriptions use short examples, because for a code with levels an example such as "51, 5101 or 510103" is quicker to grasp than a rule. For the row code I say single separators, since the pattern refuses two in a row.

Taking RandCod with the field "cod" and the value " A..1 ", the present message is "cod: the value 'A..1' has an invalid format". The new one starts with the same words and continues "; expected letters or digits, optionally split by single '.', '-' or '/' (e.g. 01, 1.2 or A.1)". I keep the old sentence as the opening on purpose, so that anything that happens to look for that beginning still finds it. The value is still shown trimmed, and an empty value still takes the earlier branch, which yields either null or the required error.

Length and Dates need less. Length already computes the trimmed length for the comparison, so I keep it in a local and mention it: a descriere of 512 characters against the limit of 500 gives "descriere: at most 500 characters are allowed, the value has 512". The number is the trimmed one, which matches what is compared, so surrounding spaces never make the message contradict the limit. Dates adds both dates after the present sentence, using the round-trip format, which prints yyyy-MM-dd regardless of the server's culture.

All of this changes text that users read, and it is the only effect a caller notices. If some client compares whole messages instead of codes, it would be affected; that is probably not the case, given that every failure carries a stable code, but it is worth a quick check before merging. The class summary should also say that messages name the expectation, so the next check added here follows the same rule.

Tests should pin the wording where it carries information. For each shared pattern, one bad value should produce a message containing "expected", which also catches a future pattern without a description, and a foreign Regex should produce the general sentence alone. For Years I would test 1899, 1900 and 9999 as start years, then end years equal to the start, one below it, 9999 and 10000, checking null or the right one of the two messages. For Length, a value exactly at the limit with spaces around it should pass, and one character more should report that count.

@@ -6,6 +6,8 @@
 /// <summary>
 /// Field checks shared by the Contabilitate nomenclators. Each check returns null when the value
 /// passes, or an error ResponseDetailDTO (Err true) whose Code and Title carry the error code.
+/// The message is meant for the user: it says what was expected and, where there is one, the
+/// value that was received.
 /// Values are checked trimmed, the way the services store them.
 /// </summary>
 public static class ContabilitateRules
@@ -36,6 +38,24 @@
 
     public static readonly Regex Digits = new(@"^[0-9]+$", RegexOptions.Compiled);
 
+    /// <summary>
+    /// What each shared format expects, as told to the user when a value does not match it.
+    /// Keyed by the Regex instance, so it must stay below the formats: static fields are
+    /// initialized in textual order. A format without an entry gets the general message only.
+    /// </summary>
+    private static readonly Dictionary<Regex, string> Expected = new()
+    {
+        [TwoDigits] = "two digits (e.g. 01)",
+        [CapitolCod] = "2, 4 or 6 digits (e.g. 51, 5101 or 510103)",
+        [CpvCod] = "8 digits, optionally followed by '-' and the check digit (e.g. 45210000-2)",
+        [CpvSuplimentarCod] = "two capital letters, two digits, '-' and the check digit (e.g. AA01-1)",
+        [DetaliereCod] = "pairs of digits, two per level (e.g. 10, 1001 or 100101)",
+        [DetaliereParinte] = "the code of a higher level, in pairs of digits (e.g. 10 or 1001)",
+        [ContCod] = "3, 5 or 7 digits (e.g. 401, 40101 or 4010101)",
+        [RandCod] = "letters or digits, optionally split by single '.', '-' or '/' (e.g. 01, 1.2 or A.1)",
+        [Digits] = "digits only",
+    };
+
     private const short MinYear = 1900;
     private const short MaxYear = 9999;
 
@@ -51,9 +71,14 @@
         if (string.IsNullOrWhiteSpace(v))
             return required ? Required(field) : null;
 
-        return re.IsMatch(v.Trim())
-            ? null
-            : Fail($"{field}: the value '{v.Trim()}' has an invalid format", "Contabilitate.InvalidFormat");
+        var value = v.Trim();
+        if (re.IsMatch(value))
+            return null;
+
+        var msg = $"{field}: the value '{value}' has an invalid format";
+        if (Expected.TryGetValue(re, out var expected))
+            msg += $"; expected {expected}";
+        return Fail(msg, "Contabilitate.InvalidFormat");
     }
 
     public static ResponseDetailDTO Length(string v, int max, string field, bool required = false)
@@ -61,17 +86,24 @@
         if (string.IsNullOrWhiteSpace(v))
             return required ? Required(field) : null;
 
-        return v.Trim().Length > max
-            ? Fail($"{field}: at most {max} characters are allowed", "Contabilitate.TooLong")
+        var length = v.Trim().Length;
+        return length > max
+            ? Fail($"{field}: at most {max} characters are allowed, the value has {length}", "Contabilitate.TooLong")
             : null;
     }
 
     public static ResponseDetailDTO Years(short from, short? to, string field)
     {
         if (from < MinYear || from > MaxYear)
-            return Fail($"{field}: the start year {from} is not valid", "Contabilitate.InvalidYears");
-        if (to.HasValue && (to.Value < from || to.Value > MaxYear))
+            return Fail(
+                $"{field}: the start year {from} is not valid; expected a year between {MinYear} and {MaxYear}",
+                "Contabilitate.InvalidYears");
+        if (to.HasValue && to.Value < from)
             return Fail($"{field}: the end year {to} must not be before the start year {from}", "Contabilitate.InvalidYears");
+        if (to.HasValue && to.Value > MaxYear)
+            return Fail(
+                $"{field}: the end year {to} is not valid; expected a year between {from} and {MaxYear}",
+                "Contabilitate.InvalidYears");
         return null;
     }
 
@@ -80,7 +112,9 @@
         if (from == default)
             return Required("dataValabilDeLa");
         if (to.HasValue && to.Value < from)
-            return Fail("dataValabilPanaLa must not be before dataValabilDeLa", "Contabilitate.InvalidDates");
+            return Fail(
+                $"dataValabilPanaLa must not be before dataValabilDeLa: {to.Value:O} is before {from:O}",
+                "Contabilitate.InvalidDates");
         return null;
     }
 
